Two progress-dialog requests that overlap in time can take each other's outcome. When a second one starts while the first dialog is still open, the first caller may receive the second one's text and stream, fail on a stream already used up, or sit behind a dialog that never closes by itself. Each dialog request must wait for, and report, only its own outcome, whatever other requests start, finish or are cancelled meanwhile. A request that throws must always come back as a failed result, even with an empty exception message. Existing error texts, the cancel message and caching behaviour stay the same.

The dialog path keeps its outcome in static fields: an error text, a result text, a result stream and a completion flag. There is one set of these for the whole process, while WSRequest can be entered more than once at a time. A modal dialog normally keeps pumping messages, so a timer or a dispatcher callback can probably start a second request while the first dialog is still up, and a second UI thread could do the same.

The generation counter only solves half of this. It stops a stale worker from writing over a newer call's fields, which is right for a call that was cancelled and abandoned. It treats an older call whose dialog is still open in exactly the same way, though, and that call is not abandoned. Its worker finishes, finds that its generation is no longer current, and returns without storing anything or flagging completion.

Take two calls with caching allowed. Call A gets generation 1 and its server is slow. Call B starts, raises the counter to 2 and clears the flag, the error and the result. B's reply is the text "B", so the fields hold "B", B's stream and a completion flag of true. ReadInfo, running for A's dialog, returns that same flag, so A's dialog closes too and WSRequest returns "B" to the caller that asked for A. Nothing marks this as an error.

The other outcomes of B are no better for A. If caching is off, B closes the stream after copying it, and A then calls CopyTo on a closed stream, which most stream types answer with an exception. If B fails and returns first, it resets the stream to null and both texts to empty but leaves the flag true. A then takes the success branch and gets a NullReferenceException. If B is cancelled before its worker finishes, the flag stays false for the time being, and A's own worker can no longer set it, so A's dialog cannot close on its account.

With one state object per call, the same run goes differently. A and B each create a DialogRequestState, and each worker and each dialog callback is bound to the one its call created. B's completion sets the flag on B's object, and A's callback still sees false. When A's reply "A" arrives, A's worker stores it in A's object, A's dialog closes and A returns "A". Cancelling or failing B changes nothing that A reads.

I consider keeping the static fields and refusing or queueing a second dialog request while one is open. Refusing would break calls that are legitimate today. Queueing could deadlock when the second call is nested inside the first one's message loop, since the outer call cannot return until the inner one does. A dictionary keyed by generation would work, but it needs cleanup for cancelled calls, which an object held by closures gets from garbage collection.

With the state owned by the call, the generation counter, the thread-static copy and the static lock all lose their purpose. A worker left behind by a cancelled call still runs to its end, as it does today, but it writes into an object that nobody reads any more. That gives the protection the counter was there for without any comparison that has to be made correctly in several places.

Something still has to order the worker's writes against the reads on the calling thread. I make the completion flag volatile and have the worker set it as its very last act, after the try and catch, for every outcome. A thread that sees the flag set therefore also sees the text and stream stored before it. This also corrects the present catch block, which sets the flag before it appends the exception message. ReadInfo and WSRequest read without taking the lock, so today there is a short moment in which a failed request looks complete and has no error.

On the reading side, the flag is consulted once after the dialog returns. If it is not set, the call was cancelled and the result says "Request was cancelled", as now. The present code has an inner branch that prefers an error text already written while the flag is still unset. With the flag set last, that could only catch a worker halfway through storing its outcome, so I drop it and report the cancellation the user asked for. If the worker does finish just as Cancel is pressed, the finished outcome still wins, which matches today's behaviour.

Failure is then decided by whether an error text exists at all, where today it is decided by whether that text is non-empty. An exception whose message is empty currently falls through to the success branch and copies from whatever stream the static field holds, possibly null or left over from an earlier call. In the new state the error starts as null, and appending even an empty message to it yields an empty string, so the caller gets IsFailed true with an empty Error.

The callback needs care because ReadInfo is protected and a derived class may call it. I leave its signature alone and use its callbackData parameter, which it ignores today. WSRequest wraps ReadInfo in a lambda that passes its own state object, so I do not have to rely on how the dialog library would carry such data. If something else passes a null or foreign value, ReadInfo returns false. That differs from reading the shared flag, but once that flag is gone there is no meaningful answer for such a caller, so a derived class that does this still has to be checked for.

The classification of replies stays as it is. A transport failure still produces "Exception on send request: " with the action and the error text, and a failing error code or a reply containing "Cannot execute command" still produces "Exception on " with the action and the reply. The rewind or close of the response stream and the end position of the returned copy stay too. The message centre code uses WSRequestAsync, which does not go through the dialog, so it is unaffected.

One limit remains on purpose. Cancelling does not abort the request underneath, and the stream of a late reply is not closed by the worker. That is already so today and is a separate question from whose outcome a caller gets, so I leave it alone.

A test should pin down the overlap itself: hold A's reply back, start B, let B succeed, and check that A is still waiting and later returns its own text and stream bytes. The same setup with B failing and with B cancelled covers the null stream and the stuck dialog. A third case has a request throw an exception with an empty message and expects a failed result. Since the dialog is called directly, these tests probably need some way to stand in for it, or have to exercise ReadInfo through a small derived class.

@@ -1,9 +1,9 @@
 /*
  * Sends web requests through InternetRequestExecutor in three ways: behind a modal progress dialog
  * fed by a background worker, as a task whose result reaches a callback on the UI dispatcher, or
- * as a plain synchronous call. The dialog path shares static fields between the calling thread,
- * the worker and the dialog's timer callback. Each WSRequest call raises a generation counter, and
- * a worker writes those fields only while its own generation is still current. ParseResponse sorts
+ * as a plain synchronous call. On the dialog path each WSRequest call has a state object of its
+ * own, shared only with its worker and its dialog's timer callback, so calls that overlap or are
+ * cancelled cannot touch each other's outcome. ParseResponse sorts
  * the results of the other two paths. Every successful path copies the response stream into a
  * MemoryStream, then rewinds the original when caching is allowed and closes it otherwise.
  */
@@ -26,51 +26,29 @@
         #region web request background
 
         /// <summary>
-        /// Error text from the worker. If it is not empty, WSRequest reports failure even when
-        /// completion was flagged.
-        /// </summary>
-        private static String _request_exceptionText = "";
-        private static String _request_result = "";
-        private static System.IO.Stream _request_result_stream = null;
-        /// <summary>
-        /// Set by the worker once the request has ended, whether it succeeded or failed. ReadInfo
-        /// reads it on each callback, and WSRequest uses it to tell a finished request from a
-        /// cancelled one.
-        /// </summary>
-        private static Boolean _request_IsDataReadCompleted = false;
-        /// <summary>
-        /// Guards the shared fields; a worker writes them only while its generation is current.
-        /// </summary>
-        private static readonly object _request_lock = new object();
-        /// <summary>
-        /// Raised by each WSRequest call, so a worker left over from an earlier, cancelled call can
-        /// find out that it is stale.
-        /// </summary>
-        private static int _request_generation = 0;
-        /// <summary>
-        /// Thread-static, so each worker thread carries the generation its DoWork handler gave it
-        /// just before WSRequestBackground runs.
-        /// </summary>
-        [ThreadStatic]
-        private static int _request_worker_generation;
+        /// Outcome of a single WSRequest call, held only by that call, its worker and its dialog
+        /// callback. ExceptionText stays null when the request succeeds.
+        /// </summary>
+        private sealed class DialogRequestState
+        {
+            public String ExceptionText = null;
+            public String Result = "";
+            public System.IO.Stream ResultStream = null;
+            // Set last by the worker, on success and on failure. It is volatile, so a thread that
+            // sees it set also sees the fields above.
+            public volatile Boolean IsCompleted = false;
+        }
 
         /// <summary>
         /// Runs on the worker thread. A transport failure appends to the error text. A non-success
         /// InternetRequestError, or response text containing "Cannot execute command", replaces the
         /// error text. Any other response stores its text and stream as the result.
         /// </summary>
-        private void WSRequestBackground(RequestParams reqParams, string actionType, bool allowCache, string sessionUID)
+        private void WSRequestBackground(RequestParams reqParams, string actionType, bool allowCache, string sessionUID, DialogRequestState state)
         {
             try
             {
-                // Read once, so that each later check compares against the same value.
-                var generation = _request_worker_generation;
                 reqParams.AllowCache = allowCache;
-                lock (_request_lock)
-                {
-                    if (generation == _request_generation)
-                        _request_exceptionText = "";
-                }
 
                 InternetRequest request = null;
                 // When no session is found for the UID, the request is sent without one.
@@ -80,69 +58,46 @@
                 else
                     request = Eagle.Core.Communication.InternetRequestExecutor.Execute(reqParams, session);
 
-                lock (_request_lock)
-                {
-                // A newer WSRequest call has started, so this worker leaves the shared result,
-                // error and completion flag untouched.
-                if (generation != _request_generation)
-                    return;
                 if (request.WebExceptionStatus != System.Net.WebExceptionStatus.Success)
                 {
-                    _request_exceptionText += "Exception on send request: " + actionType + Environment.NewLine;
-                    _request_exceptionText += request.ErrorText + Environment.NewLine;
+                    state.ExceptionText += "Exception on send request: " + actionType + Environment.NewLine;
+                    state.ExceptionText += request.ErrorText + Environment.NewLine;
                 }
                 else
                 {
                     if (request.Error != InternetRequestError.Success)
-                        _request_exceptionText = "Exception on " + actionType + ": " + request.ResponseText;
+                        state.ExceptionText = "Exception on " + actionType + ": " + request.ResponseText;
                     else
                         if (request.ResponseText.IndexOf("Cannot execute command") >= 0)
-                        _request_exceptionText = "Exception on " + actionType + ": " + request.ResponseText;
+                        state.ExceptionText = "Exception on " + actionType + ": " + request.ResponseText;
                     else
                     {
-                        _request_result = request.ResponseText;
-                        _request_result_stream = request.ResponseStream;
+                        state.Result = request.ResponseText;
+                        state.ResultStream = request.ResponseStream;
                     }
                 }
-                // Completion is flagged for every outcome, error or success, so the waiting dialog
-                // can see that the request is done.
-                _request_IsDataReadCompleted = true;
-                }
             }
             catch (Exception ex)
             {
-                lock (_request_lock)
-                {
-                    // The local generation is out of scope in the catch, so the thread-static copy
-                    // is compared instead.
-                    if (_request_worker_generation == _request_generation)
-                    {
-                        _request_IsDataReadCompleted = true;
-                        _request_exceptionText += ex.Message;
-                    }
-                }
-            }
+                // Appending to null gives a non-null text, even when the message is empty.
+                state.ExceptionText += ex.Message;
+            }
+            // Completion is flagged for every outcome, error or success, and only after the outcome
+            // is stored, so the waiting dialog never sees a half-written state.
+            state.IsCompleted = true;
         }
 
         #endregion
 
         /// <summary>
         /// Blocks the caller behind a progress dialog while a BackgroundWorker runs the request. It
-        /// then turns the shared fields into a WebRequestResult.
+        /// then turns the outcome of that request into a WebRequestResult.
         /// </summary>
         public WebRequestResult WSRequest(RequestParams reqParams, string actionType, bool allowCache, string sessionUID = "")
         {
 
-            int generation;
-            lock (_request_lock)
-            {
-                // Starts a new generation and clears the flag, error and result. This stops output
-                // from a cancelled earlier call being read as this call's outcome.
-                generation = ++_request_generation;
-                _request_IsDataReadCompleted = false;
-                _request_exceptionText = "";
-                _request_result = "";
-            }
+            // Belongs to this call alone, so other calls, running or cancelled, cannot change it.
+            var state = new DialogRequestState();
 
             // Cancel is the only button. The callback timer makes the dialog call ReadInfo again
             // and again, which is how it sees that the worker has finished.
@@ -155,7 +110,7 @@
                 AllowDialogCancellation = false,
                 ShowProgressBar = true,
                 EnableCallbackTimer = true,
-                Callback = new TaskDialogInterop.TaskDialogCallback(ReadInfo)
+                Callback = new TaskDialogInterop.TaskDialogCallback((dialog, args, callbackData) => ReadInfo(dialog, args, state))
             };
 
             var bw = new BackgroundWorker();
@@ -164,10 +119,7 @@
             doWorkHandler = (object o, DoWorkEventArgs args) =>  {
 
                 bw.DoWork -= doWorkHandler;
-                // Must come before the call, because WSRequestBackground reads this thread-static
-                // value on the same thread.
-                _request_worker_generation = generation;
-                WSRequestBackground(reqParams, actionType, allowCache, sessionUID);
+                WSRequestBackground(reqParams, actionType, allowCache, sessionUID, state);
             };
 
             bw.DoWork += doWorkHandler;
@@ -194,68 +146,55 @@
             }
 
             // Blocks until ReadInfo returns true or the user presses Cancel; the worker is not
-            // stopped on cancel and keeps writing the shared fields until the next call starts.
+            // stopped on cancel, but what it still writes goes to a state that nobody reads.
             var result = TaskDialogInterop.TaskDialog.Show(options);
 
             bw.DoWork -= doWorkHandler;
             bw.Dispose();
 
             WebRequestResult stringResult = new WebRequestResult();
-            // Completion not flagged means the dialog was cancelled. Any error text the worker had
-            // already written takes priority over the generic cancel message.
-            if (!_request_IsDataReadCompleted) // canceled?
-            {
-                if (!String.IsNullOrEmpty(_request_exceptionText))
-                {
-                    stringResult.Error = _request_exceptionText;
-                    stringResult.IsFailed = true;
-                }
-                else
-                {
-                    stringResult.Error = "Request was cancelled";
-                    stringResult.IsFailed = true;
-                }
-            }
-            else if (!String.IsNullOrEmpty(_request_exceptionText))
-            {
-                stringResult.Error = _request_exceptionText;
+            // Completion not flagged means the dialog was cancelled.
+            if (!state.IsCompleted) // canceled?
+            {
+                stringResult.Error = "Request was cancelled";
+                stringResult.IsFailed = true;
+            }
+            else if (state.ExceptionText != null)
+            {
+                stringResult.Error = state.ExceptionText;
                 stringResult.IsFailed = true;
             }
             else {
                 // create copy of stream
                 var stream = new System.IO.MemoryStream();
                 // The copy is returned with its position at the end, where CopyTo left it.
-                _request_result_stream.CopyTo(stream);
+                state.ResultStream.CopyTo(stream);
                 // When caching is allowed, the original stream is rewound so it can be read again.
                 // Otherwise it is closed once it has been copied.
                 if (allowCache)
-                    _request_result_stream.Position = 0;
+                    state.ResultStream.Position = 0;
                 else
-                    _request_result_stream.Close();
+                    state.ResultStream.Close();
                 var result1 = new WebRequestResult
                 {
-                    Result = _request_result,
+                    Result = state.Result,
                     ResultStream = stream,
                 };
 
-                // Success returns here, so the reset below runs only for failed or cancelled
-                // calls.
                 return result1;
             }
 
-            _request_result_stream = null; 
-            _request_result = "";
-            _request_exceptionText = "";
-
             return stringResult;
         }
         /// <summary>
-        /// Returns the worker's completion flag. When notification args are present, it marks them
-        /// as a timer tick.
+        /// Returns the completion flag of the request state passed as callbackData, or false when
+        /// callbackData is anything else. When notification args are present, it marks them as a
+        /// timer tick.
         /// </summary>
         protected bool ReadInfo(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, object callbackData)
         {
-            var result = _request_IsDataReadCompleted;
+            var state = callbackData as DialogRequestState;
+            var result = state != null && state.IsCompleted;
 
             if (args != null)
                 args.Notification = TaskDialogInterop.VistaTaskDialogNotification.TimerTick;
